Person records fail to load whenever the API sends `birthDay` or a uuid in a shape other than the one the model expects.

Today `birthDay` only works as a date the JSON reader already recognises. A number of milliseconds, or an unreadable text, fails the whole record. Day-first text such as 10/05/1990 is probably read month-first. An explicit null or empty string in `uuid`, `uuidPerson`, or a contact or document uuid also fails the whole record.

I want the record to load:
- with `birthDay` read as milliseconds since the Unix epoch or as a day-first date, and left empty when unreadable;
- with a null or blank uuid treated as a missing one.

Real garbage in a uuid should still be rejected.

Right now `People.BirthDay` is a plain nullable DateTime with only a `JsonProperty("birthDay")` binding. Its own summary says the rules: a missing or null value leaves null, and text that cannot be read as a date makes deserialization fail. That failure is not local to the field. One bad birthday throws out the entire person record, including the name, CPF and uuids the app needs to log in and open its local database. For a birthday, that is a poor trade.

The file already holds half of a better answer. There is a `BirthDay` struct that stores either a long or a string, built by two implicit conversions. Its shape shows the API has been seen sending both a number and a string for this key. Nothing connects that struct to the property, though. No converter is declared, and the struct has no way to turn itself into a date, so today it is dead weight.

My plan is to keep `People.BirthDay` as `DateTime?` and attach a `BirthDayConverter` to it. The property type has to stay, because callers rely on it. One view model reads `People.BirthDay.Value.Year`, and changing the property to the struct would break that line and every other reader. The struct instead becomes the converter's intermediate form. The converter builds a `BirthDay` from the token through the existing implicit conversions, and a new `ToDateTime` method on the struct turns it into a date. That gives the struct its purpose without changing its two public fields or its conversions.

`ToDateTime` works as follows:
- When `Integer` is set, the value is taken as milliseconds since the Unix epoch, through `DateTimeOffset.FromUnixTimeMilliseconds`, and returned as the UTC DateTime.
- When `String` is set, it is trimmed; blank text gives null.
- The text is then tried exactly against `yyyy-MM-dd`, `d/M/yyyy`, `d-M-yyyy` and `yyyyMMdd` under the invariant culture. After that it gets a general invariant parse, and then a long parse that feeds the same millisecond path.
- Anything left over gives null.

The exact formats come first on purpose. Under the invariant culture the general parse is month-first, so a day-first string such as 10/05/1990 must be claimed by `d/M/yyyy` before the general parse can misread it. I use `d` and `M` rather than `dd` and `MM` so that 5/10/1990 is also read day-first. Otherwise it would slip past the exact list and be taken month-first.

Milliseconds are a guess about the backend, and I am marking it as probable rather than certain. The neighbouring members (`lastAccess`, `lockDate`, `validityInitial`) are left as object, which suggests the server is loose with its date encodings. A millisecond epoch is the common encoding from such services. Seconds would put every real birthday in the first weeks of 1970, so milliseconds is the safer reading. Values outside the range DateTimeOffset accepts throw `ArgumentOutOfRangeException`. I catch that and return null, because an absurd number should not fail the record either.

Inside the converter, the token type decides the path:
- Null and Undefined return null, which keeps the current behaviour for an explicit null.
- A Date token, meaning the reader already recognised an ISO string, is returned as the DateTime it carries. If the serializer was set to produce DateTimeOffset, the offset's clock time is returned instead. This keeps today's result for well-formed ISO birthdays.
- An Integer token is used only when its value is a long. Json.NET hands out a BigInteger for numbers beyond long, and those give null rather than a cast failure.
- A String token goes through the struct.
- Anything else (a boolean, a float, an object, an array) gives null. `reader.Skip()` consumes the whole container so the reader stays positioned for the next property.

`CanConvert` answers only for `DateTime?`. Returning null for a non-nullable DateTime would be wrong, and the attribute sits on a nullable property anyway.

Writing stays as it is. `WriteJson` writes null for a null value and otherwise calls `writer.WriteValue` with the DateTime. That is the same call Json.NET makes for a DateTime by default, so any outgoing JSON keeps its current format and date settings.

The same brittleness affects the uuid fields. `Uuid` and `UuidPerson` on `People`, and `Uuid` on `ContactListValue` and `DocumentListValue`, are non-nullable Guids. The comment on `People.Uuid` already admits that an explicit null or a non-GUID string makes Json.NET throw. A null or empty uuid on one contact entry is exactly the kind of thing that should not sink the person.

I am adding a `UuidConverter` that returns Guid.Empty for Null, Undefined and blank strings. That matches what a missing key gives today, which callers already live with. One caller turns `People.Uuid` into the local connection key; another turns `UuidPerson` into `PersonUuid`. Both get the same value they would get from a missing key.

A non-blank string that `Guid.TryParse` rejects still fails, and so does any other token type, with a `JsonSerializationException` naming the text or token and the reader path. I do not want to turn real garbage into an empty id silently. An empty id can be a valid stand-in for "absent", but a mangled one points to a contract problem that should surface. `Guid.TryParse` accepts the same textual forms the Guid constructor accepts, so every uuid that reads today still reads. Writing a Guid goes through `writer.WriteValue`, which is what Json.NET does already, so serialized uuids keep the D format.

Beyond the two converters and the struct method, the other changes are small:
- a `System.Globalization` import for CultureInfo, DateTimeStyles and NumberStyles;
- the `JsonConverter` attributes on the birthday and the four uuid properties;
- corrected comments. The birthDay summary, the uuid summary and the file header would otherwise describe the old failure behaviour, and the struct's summary gains a sentence on `ToDateTime`.

No key name, property name or property type changes, so every caller compiles and reads the same members.

Here are two inputs, old and new:
- `birthDay` as the number 642297600000. Today Json.NET cannot turn an integer into a DateTime, and the whole person fails. With the converter, the struct gets Integer 642297600000. 642297600 seconds is exactly 7434 days, and 7434 days after 1970-01-01 is 1990-05-10. So `BirthDay` becomes 1990-05-10 00:00 UTC and the rest of the record loads.
- `birthDay` as "10/05/1990". Today it is handed to Json.NET's culture-based parsing and probably comes out as 5 October 1990. "31/12/1990" fails outright. With the converter, `d/M/yyyy` matches first, so the results are 10 May 1990 and 31 December 1990.

For the uuid fields:
- `"uuid": null` on a contact entry fails the record today and gives Guid.Empty afterwards.
- `"uuid": "abc"` fails both before and after, now with a message that names the path.

One consequence is worth checking outside this file. Text that once threw now leaves `BirthDay` null. The view model that dereferences `BirthDay.Value` already breaks on a missing birthday, so this widens an existing gap rather than creating one. That line probably deserves a HasValue check of its own.

Tests should pin these cases:
- the millisecond example;
- a day-first string with one- and two-digit parts;
- a `yyyy-MM-dd` string;
- an ISO timestamp that arrives as a Date token;
- blank and unreadable text giving null;
- an object value being skipped without derailing the following properties;
- an out-of-range number giving null.

For uuids, tests should pin:
- null, empty and whitespace giving Guid.Empty;
- a braced GUID still parsing;
- a bad string throwing `JsonSerializationException`;
- round-tripping a record to check that the written birthDay and uuid text is unchanged.

@@ -3,10 +3,13 @@
  * explicit key. Contact and document data arrive as ContactList and DocumentList entries, each
  * with a Value list of ContactListValue or DocumentListValue items. BirthDay is a separate struct
  * that holds either a number or a string, depending on which implicit conversion built it.
+ * BirthDayConverter uses that struct to read the birthDay key leniently, and UuidConverter lets
+ * the uuid keys arrive as null or blank without failing the whole record.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalvaRio.Service.APIObjects
 {
@@ -19,10 +22,13 @@
         [JsonProperty("emailComercial")]
         public string EmailComercial { get; set; }
         /// <summary>
-        /// Nullable DateTime: a missing or null birthDay leaves null, while text that cannot be
-        /// read as a date makes deserialization fail.
+        /// Nullable DateTime read through BirthDayConverter: a date the reader already recognises,
+        /// a yyyy-MM-dd, d/M/yyyy, d-M-yyyy or yyyyMMdd string, or a number of milliseconds since the
+        /// Unix epoch gives the date; a missing, null, blank or unreadable birthDay leaves null
+        /// instead of failing the whole record.
         /// </summary>
         [JsonProperty("birthDay")]
+        [JsonConverter(typeof(BirthDayConverter))]
         public DateTime? BirthDay { get; set; }
         [JsonProperty("gender")]
         public string Gender { get; set; }
@@ -45,10 +51,12 @@
         [JsonProperty("race")]
         public string Ethnicity { get; set; }
         /// <summary>
-        /// Guid is a non-nullable value type: a missing uuid leaves Guid.Empty, while an explicit
-        /// null or a non-GUID string makes Json.NET throw. UuidPerson below behaves the same.
+        /// Guid is a non-nullable value type read through UuidConverter: a missing uuid, an explicit
+        /// null or a blank string leaves Guid.Empty, while a non-GUID string still fails with a
+        /// JsonSerializationException. UuidPerson below behaves the same.
         /// </summary>
         [JsonProperty("uuid")]
+        [JsonConverter(typeof(UuidConverter))]
         public Guid Uuid { get; set; }
         /// <summary>
         /// Typed as object, like many members below, so any JSON shape is accepted and kept loosely
@@ -133,6 +141,7 @@
         [JsonProperty("imgProfileUrl")]
         public string ImgProfileUrl { get; set; }
         [JsonProperty("uuidPerson")]
+        [JsonConverter(typeof(UuidConverter))]
         public Guid UuidPerson { get; set; }
         /// <summary>
         /// Unlike every other member here, PersonalContact has no JsonProperty attribute, so its
@@ -144,7 +153,8 @@
     /// <summary>
     /// Holds one of two forms. Converting from a long fills Integer and leaves String null, and
     /// converting from a string fills String and leaves Integer null; for example, BirthDay b = 42L
-    /// gives Integer 42 and String null.
+    /// gives Integer 42 and String null. ToDateTime reads Integer as milliseconds since the Unix
+    /// epoch and String as a date or such a number, giving null when neither yields a date.
     /// </summary>
     public struct BirthDay
     {
@@ -159,6 +169,52 @@
         public static implicit operator BirthDay(string String)
         {
             return new BirthDay { String = String };
+        }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "yyyyMMdd"
+        };
+
+        public DateTime? ToDateTime()
+        {
+            if (Integer.HasValue)
+                return FromUnixMilliseconds(Integer.Value);
+
+            if (String == null)
+                return null;
+
+            var text = String.Trim();
+            if (text.Length == 0)
+                return null;
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                return date;
+
+            long milliseconds;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+                return FromUnixMilliseconds(milliseconds);
+
+            return null;
+        }
+
+        private static DateTime? FromUnixMilliseconds(long milliseconds)
+        {
+            try
+            {
+                return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
     }
 
@@ -197,6 +253,7 @@
         [JsonProperty("tipoContato.idAlternativo")]
         public string TipoContatoIdAlternativo { get; set; }
         [JsonProperty("uuid")]
+        [JsonConverter(typeof(UuidConverter))]
         public Guid Uuid { get; set; }
     }
 
@@ -236,8 +293,95 @@
         [JsonProperty("valor")]
         public string Valor { get; set; }
         [JsonProperty("uuid")]
+        [JsonConverter(typeof(UuidConverter))]
         public Guid Uuid { get; set; }
         [JsonProperty("PersonalDocument.nome")]
         public string PersonalDocumentNome { get; set; }
     }
+
+    /// <summary>
+    /// Reads birthDay through the BirthDay struct, so numbers and loosely formatted strings give a
+    /// date and anything unreadable gives null. Writes the DateTime as Json.NET does by default.
+    /// </summary>
+    public class BirthDayConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(DateTime?);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            BirthDay birthDay;
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+                case JsonToken.Date:
+                    if (reader.Value is DateTimeOffset)
+                        return ((DateTimeOffset)reader.Value).DateTime;
+                    return (DateTime)reader.Value;
+                case JsonToken.Integer:
+                    if (!(reader.Value is long))
+                        return null;
+                    birthDay = (long)reader.Value;
+                    break;
+                case JsonToken.String:
+                    birthDay = (string)reader.Value;
+                    break;
+                default:
+                    reader.Skip();
+                    return null;
+            }
+            return birthDay.ToDateTime();
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+            writer.WriteValue((DateTime)value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a uuid key so that null or blank text gives Guid.Empty, like a missing key does, while
+    /// text that is not a GUID still fails. Writes the Guid as Json.NET does by default.
+    /// </summary>
+    public class UuidConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(Guid);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return Guid.Empty;
+                case JsonToken.String:
+                    var text = ((string)reader.Value).Trim();
+                    if (text.Length == 0)
+                        return Guid.Empty;
+                    Guid uuid;
+                    if (Guid.TryParse(text, out uuid))
+                        return uuid;
+                    throw new JsonSerializationException($"Could not read '{text}' as a uuid at {reader.Path}.");
+                default:
+                    throw new JsonSerializationException($"Unexpected {reader.TokenType} for a uuid at {reader.Path}.");
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((Guid)value);
+        }
+    }
 }
